The job tests prove that a log line turns up, but never how often, and never that a wrong line stays out. A doubled creation sound, a completion logged twice, or an interstitial shown although the ad was skipped all still pass. The music test splits the log on '\n' only, so lines keep a trailing '\r' wherever the newline is "\r\n". Restart and the music player are each checked after one load only. The log checks should count lines and show absences. Reloads, repeat launches and skips should be pinned down where the jobs depend on them.

Every test drives the game through Play, which points Console at a fresh StringWriter and returns what was printed. Nearly every check on that text is an Assert.Contains on a fragment such as "Sound: CreatePlanet" or "Analytics event: Level, Completed, Level1, 1". Contains answers one question only: did the fragment appear somewhere. Suppose a launch logged "Sound: CreatePlanet" twice, or the completion event were sent once per frame. LaunchPinsGrowsAndThrowsAPlanet and CompletingALevelOpensFreePlayAndKeepsTheScore would still pass. The jobs are about single events: one planet, one sound, one completion, one ad decision. The tests should hold the game to exactly that.

The second gap is absence. AdDecisionFollowsCheckpointRollAndDonation checks that the Random and Donated paths log a skip reason. It never checks that no interstitial was shown on those paths. A game that logged "Skip_Random" and then showed the ad anyway would pass. In the same way, the press on the black hole in AimLocksWhenHeldStillAndPressOnABlackHoleMakesNoPlanet checks for no planet clone, but not for the missing creation sound.

Third, the one place that already picks out lines of a kind is the music test. It does output.Split('\n').Where(l => l.StartsWith("Music: ")). Console.WriteLine ends lines with Environment.NewLine, so where that is "\r\n" each picked line keeps a trailing '\r'. The test survives this only because every music line carries the same suffix. Any test that compares such a line with a literal would fail for no real reason.

I want one small helper beside Get and Flying, named Logged, that takes a log and a prefix. It splits on '\n', trims a trailing '\r' from each line and returns the lines that start with the prefix, as an array. With that, "exactly one" is Assert.Single(Logged(...)), "none" is Assert.Empty(Logged(...)) and "two" is comparing Length. The music test switches to it as well. As an example, take a log of "Music: A\r\nMusic: B\r\n". Today's split yields "Music: A\r" and "Music: B\r", plus an empty tail that the filter drops. The helper yields "Music: A" and "Music: B". The distinct count stays 2, and clips[0] against clips[3] compares the same clips as before, so nothing in that test loosens.

I considered a regular-expression count, or counting with a substring search, instead of a line helper. Both would also count a fragment that sits inside a longer line. Every line this game prints starts with a kind tag ("Sound:", "Music:", "Analytics event:", "Chartboost:"), so whole lines matched by prefix is what the assertions mean. Matching by prefix also keeps the existing literal fragments usable as they are.

The existing Contains checks all stay, and the counts sit next to them. In LaunchPinsGrowsAndThrowsAPlanet the Play output must hold one creation sound. After "up", the whole run must still hold one. That second check reads the static writer through JobTests.output, because the test's local output shadows the field and holds only what Play returned. Take a log where the drag prints the sound once and the release prints it again. Today the Contains check passes. With the change, the second Single fails with a count of 2.

For the ad decision, the Random run must log one Ads event and no interstitial. The forced run must show one interstitial and log no skip reason. The donated run must log one Ads event and again no interstitial. NextLevelSpeedsUpThenLoadsTheNextLevel gets a single-Ads check as well, since a decision taken twice on one Next would be a bug in the same spot. CompletingALevelOpensFreePlayAndKeepsTheScore counts the completion event. Its second run keeps what Play returns and checks that this run logged one completion of its own and a best of 1. Because each Play starts a new writer, that also shows the second log does not carry the first.

LevelIntroShowsTheLevelAndFadesItsLabels gets the same treatment for screens. The Level2 screen must be logged once. The reopened level 1 must log its Level1 screen once, which follows the naming the Level2 line already uses. MoreButtonShowsMoreAppsAndStopsPulsing must show more apps once per click.

Reloads deserve a second pass. RestartLoadsTheSameLevelAfresh checks that one ScreenshotFinishedSaving handler remains after a single restart. A subscription that piles up across loads is pinned down more firmly when the level is restarted once more. So the test sends "click Restart" and "wait 0.1" again, reads the field again by the same reflection, and expects one handler and level 1. MusicPlaysTheShuffledPlaylistRoundAndKeepsOnePlayer gets the same: after the playlist round it restarts the level and expects a single MusicManager in the scene. That is the "keeps one player" half of its name, tested where it could actually break.

There are a few state checks I can ground in what the file already establishes. OrbitIsCountedAfterAFullTurn reads counter "0" at three seconds. At that moment OrbitingPlanets() on BlackHole1 should be empty, which pairs with the later Single. BestScoreKeepsFewerLaunchesAndCheckpointNeverDrops makes two launches in each run, so the launcher should report numLaunched 2 in both. That separates "best became 2 because two launches were counted" from a coincidence with the stored value. SkipCompletesTheLevelAsSkipped shows a dash for planets launched. A skip should then store no best for level 1, so the default -1 comes back, and the checkpoint stays at the 1 it was set to.

One new fact covers repeat launches, which no test exercises except as a set-up step. It makes two throws to the right within one level and expects numLaunched 2, "2" in ScorePlanets and two creation sounds. It then makes a drag that is held but never released and expects numLaunched 0. That last case guards against counting at the press instead of at the release. LaunchPinsGrowsAndThrowsAPlanet only checks the count after "up".

Edge cases for the helper: an empty log gives an empty array, so Assert.Empty works on runs that printed nothing. A prefix that happens to be longer than some line simply does not match. The helper does not trim leading spaces, because no line the game prints starts with one and trimming could hide a formatting fault. The header comment at the top of the file mentions how log lines are asserted, so it gains a sentence about Logged. The AimLocks case gets its own comment for the new sound check. Nothing in Play, Get or Flying changes behaviour, and no existing assertion is dropped or widened.

@@ -2,7 +2,8 @@
  * Drives the game through text commands and checks the state and log that each job ends in. Play
  * points Console output at a new StringWriter, starts Player, sends each semicolon-separated
  * command to Player.Command and returns all that was printed, so sound, analytics, ad and music
- * lines can be asserted as text. Get and Flying look objects up in the live scene. Several tests
+ * lines can be asserted as text. Logged picks the lines of one kind out of such a log, so they
+ * can be counted or shown absent. Get and Flying look objects up in the live scene. Several tests
  * call Play again or keep sending commands, and each assertion sees the state after the last
  * command.
  */
@@ -47,6 +48,12 @@
     return PlanetManager.instance.planets.Single();
   }
 
+  static string[] Logged(string log, string prefix) {
+    // Console.WriteLine ends lines with Environment.NewLine, so a trailing '\r' is trimmed before
+    // a whole line is matched by its prefix. Lines come back in the order they were printed.
+    return log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToArray();
+  }
+
   [Fact]
   public void LaunchPinsGrowsAndThrowsAPlanet() {
     var output = Play("click Select1;down 2 1;move 2 -1;wait 2");
@@ -58,10 +65,13 @@
     Assert.Contains((Color32)planet.spriteRenderer.color, Get<Launcher>("Launcher").colors.Select(c => (Color32)c));
     Assert.Equal(2, VectorLine.lines.Single(l => l.name == "SlingshotLine").drawnPoints.Count);
     Assert.Contains("Sound: CreatePlanet", output);
+    Assert.Single(Logged(output, "Sound: CreatePlanet"));
     Player.Command("up");
     // The throw (0, 2) equals the press point (2, 1) minus the release point (2, -1).
     Assert.Equal(new Vector2(0f, 2f), Flying().rigidbodyComponent.velocity);
     Assert.Equal(1, Get<Launcher>("Launcher").numLaunched);
+    // Releasing throws the planet already made, so the whole run still holds one creation sound.
+    Assert.Single(Logged(JobTests.output.ToString(), "Sound: CreatePlanet"));
   }
 
   [Fact]
@@ -72,7 +82,9 @@
     Assert.Equal(new Vector2(0f, 2f), Flying().rigidbodyComponent.velocity);
     Play("click Select1;down 2 1;move 2 -1;wait 1;move 2 -1.5;up");
     Assert.Equal(new Vector2(0f, 2.5f), Flying().rigidbodyComponent.velocity);
-    Play("click Select1;down 0 1;wait 0.1");
+    // Pressing on the black hole plays no creation sound either.
+    var output = Play("click Select1;down 0 1;wait 0.1");
+    Assert.Empty(Logged(output, "Sound: CreatePlanet"));
     Assert.DoesNotContain(Engine.objects, g => g.name == "Planet(Clone)");
   }
 
@@ -98,10 +110,11 @@
 
   [Fact]
   public void OrbitIsCountedAfterAFullTurn() {
-    // Three seconds into the flight the counter reads 0. At seven seconds it reads 1, with this
-    // planet the only one orbiting.
+    // Three seconds into the flight the counter reads 0 and no planet is orbiting yet. At seven
+    // seconds it reads 1, with this planet the only one orbiting.
     Play("set Checkpoint 1;click Select1;down 2 1;move 2 -1;up;wait 3");
     Assert.Equal("0", Get<TextMesh>("BlackHole1").text);
+    Assert.Empty(Get<BlackHole>("BlackHole1").OrbitingPlanets());
     Player.Command("wait 4");
     Assert.Equal("1", Get<TextMesh>("BlackHole1").text);
     Assert.Equal(Flying(), Get<BlackHole>("BlackHole1").OrbitingPlanets().Single());
@@ -126,11 +139,14 @@
     Assert.Equal("<color=#0BA0FE>Level 2</color>\nTwo black holes pull together.", Get<Text>("Notification").text);
     Assert.False(Get<Button>("Skip").gameObject.activeInHierarchy);
     Assert.Contains("Analytics screen: Level2", output);
+    // The level's screen is logged once on entry, not again as its labels fade.
+    Assert.Single(Logged(output, "Analytics screen: Level2"));
     Player.Command("wait 5");
     Assert.Equal(0f, Get<Text>("OrbitLabel").shownAlpha);
     Assert.Equal(0f, Get<Text>("Notification").shownAlpha);
-    Play("click Select1;wait 0.1");
+    var first = Play("click Select1;wait 0.1");
     Assert.StartsWith("<color=#0BA0FE>Welcome!", Get<Text>("Notification").text);
+    Assert.Single(Logged(first, "Analytics screen: Level1"));
   }
 
   [Fact]
@@ -147,8 +163,13 @@
     Assert.Equal(1, PlayerPrefs.GetInt("Checkpoint", 0));
     Assert.StartsWith("<color=#0BA0FE>Well done!", Get<Text>("Notification").text);
     Assert.Contains("Analytics event: Level, Completed, Level1, 1", output);
+    // The orbit that completes the level is logged as one completion, not once a frame or a turn.
+    Assert.Single(Logged(output, "Analytics event: Level, Completed"));
     Assert.True(ModeManager.instance.trajectory);
-    Play("set TrajectoriesAlwaysEnabled 0;click Select1;" + Orbit);
+    // A second run starts its own log, which again holds one completion and a best of 1.
+    var again = Play("set TrajectoriesAlwaysEnabled 0;click Select1;" + Orbit);
+    Assert.Single(Logged(again, "Analytics event: Level, Completed"));
+    Assert.Equal(1, PlayerPrefs.GetInt("ScoreBestLevelLevel1", -1));
     Assert.False(ModeManager.instance.trajectory);
   }
 
@@ -159,8 +180,11 @@
     Play("set Checkpoint 2;set ScoreBestLevelLevel1 3;click Select1;down 2 1;move 3 1;up;wait 1;" + Orbit);
     Assert.Equal(2, PlayerPrefs.GetInt("ScoreBestLevelLevel1", -1));
     Assert.Equal(2, PlayerPrefs.GetInt("Checkpoint", 0));
+    // Both throws are counted, so the new best comes from the launches and not the stored value.
+    Assert.Equal(2, Get<Launcher>("Launcher").numLaunched);
     Play("set ScoreBestLevelLevel1 1;click Select1;down 2 1;move 3 1;up;wait 1;" + Orbit);
     Assert.Equal(1, PlayerPrefs.GetInt("ScoreBestLevelLevel1", -1));
+    Assert.Equal(2, Get<Launcher>("Launcher").numLaunched);
   }
 
   [Fact]
@@ -174,6 +198,20 @@
     Assert.Equal("2", Get<Text>("ScoreBest").text);
     Play("click Select1;wait 0.1");
     Assert.Equal("–", Get<Text>("ScoreBest").text);
+  }
+
+  [Fact]
+  public void EachReleaseCountsOneLaunchAndOneSound() {
+    // Two throws to the right in one level count two launches, show 2 planets launched and log
+    // two creation sounds.
+    var output = Play("click Select1;down 2 1;move 3 1;up;wait 1;down 2 1;move 3 1;up;wait 0.1");
+    Assert.Equal(2, Get<Launcher>("Launcher").numLaunched);
+    Assert.Equal("2", Get<Text>("ScorePlanets").text);
+    Assert.Equal(2, Logged(output, "Sound: CreatePlanet").Length);
+    // A drag held for a second but never released counts no launch, though its planet is made.
+    output = Play("click Select1;down 2 1;move 2 -1;wait 1");
+    Assert.Equal(0, Get<Launcher>("Launcher").numLaunched);
+    Assert.Single(Logged(output, "Sound: CreatePlanet"));
   }
 
   [Fact]
@@ -189,15 +227,22 @@
     Assert.Equal(1f, Time.timeScale);
     Assert.Equal(1f, MusicManager.instance.audioSource.pitch);
     Assert.Contains("Analytics event: Ads, Skip_MinCheckpoint, 3, 1", output.ToString());
+    // The ad decision is taken once for the one Next.
+    Assert.Single(Logged(output.ToString(), "Analytics event: Ads"));
   }
 
   [Fact]
   public void AdDecisionFollowsCheckpointRollAndDonation() {
-    // At checkpoint 3 with ConvertUserSeen set, the log names a Random skip. Setting AdProbability
-    // to 1 shows an interstitial instead.
-    Assert.Contains("Ads, Skip_Random", Play("set Checkpoint 3;set ConvertUserSeen 1;click Select1;click Skip;click Next;wait 3.2"));
+    // At checkpoint 3 with ConvertUserSeen set, the log names a Random skip once and shows no
+    // interstitial. Setting AdProbability to 1 shows one interstitial instead, with no skip reason.
+    var skipped = Play("set Checkpoint 3;set ConvertUserSeen 1;click Select1;click Skip;click Next;wait 3.2");
+    Assert.Contains("Ads, Skip_Random", skipped);
+    Assert.Single(Logged(skipped, "Analytics event: Ads"));
+    Assert.Empty(Logged(skipped, "Chartboost: interstitial"));
     var shown = Play("set Checkpoint 3;set AdProbability 1;set ConvertUserSeen 1;click Select1;click Skip;click Next;wait 3.2");
     Assert.Contains("Chartboost: interstitial at LevelComplete", shown);
+    Assert.Single(Logged(shown, "Chartboost: interstitial"));
+    Assert.Empty(Logged(shown, "Analytics event: Ads, Skip"));
     Play("set Checkpoint 3;set AdProbability 1;click Select1;click Skip");
     // Added after Skip, so the purchase counts only if it is read at Next or later. The field is
     // read to include those commands.
@@ -205,6 +250,9 @@
     Player.Command("click Next");
     Player.Command("wait 3.2");
     Assert.Contains("Ads, Skip_Donated", output.ToString());
+    // A donation skips the ad outright, so no interstitial follows the one decision.
+    Assert.Single(Logged(output.ToString(), "Analytics event: Ads"));
+    Assert.Empty(Logged(output.ToString(), "Chartboost: interstitial"));
   }
 
   [Fact]
@@ -217,6 +265,13 @@
     // remain.
     var handlers = (Delegate)typeof(ScreenshotManager).GetField("ScreenshotFinishedSaving", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     Assert.Single(handlers.GetInvocationList());
+    // Subscriptions that pile up across loads show more firmly after another reload, which must
+    // again leave level 1 with exactly one handler.
+    Player.Command("click Restart");
+    Player.Command("wait 0.1");
+    Assert.Equal(1, Application.loadedLevel);
+    handlers = (Delegate)typeof(ScreenshotManager).GetField("ScreenshotFinishedSaving", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+    Assert.Single(handlers.GetInvocationList());
   }
 
   [Fact]
@@ -227,6 +282,9 @@
     Assert.False(ModeManager.instance.collisions);
     Assert.Equal("Free play activated.", Get<Text>("Notification").text);
     Assert.Equal("–", Get<Text>("ScorePlanets").text);
+    // A skip stores no best for the level and leaves the checkpoint where it was.
+    Assert.Equal(-1, PlayerPrefs.GetInt("ScoreBestLevelLevel1", -1));
+    Assert.Equal(1, PlayerPrefs.GetInt("Checkpoint", 0));
   }
 
   [Fact]
@@ -288,19 +346,24 @@
     Assert.False(Get<Button>("More").interactable);
     var output = Play("set Checkpoint 1;wait 0.1;click More;wait 0.3");
     Assert.Contains("Chartboost: more apps at HomeScreen", output);
+    Assert.Single(Logged(output, "Chartboost: more apps"));
     Assert.Equal(1f, Get<Image>("More").color.a);
   }
 
   [Fact]
   public void MusicPlaysTheShuffledPlaylistRoundAndKeepsOnePlayer() {
     var output = Play("click Select1;wait 12.5");
-    var clips = output.Split('\n').Where(l => l.StartsWith("Music: ")).ToList();
+    var clips = Logged(output, "Music: ").ToList();
     // Sixty shuffles of three items must give all six orders. Over 12.5 seconds, three distinct
     // clips play and the fourth repeats the first.
     var orders = Enumerable.Range(0, 60).Select(_ => { var a = new[] { 0, 1, 2 }; MusicManager.ShuffleArray(a); return string.Concat(a); });
     Assert.Equal(6, orders.Distinct().Count());
     Assert.Equal(3, clips.Distinct().Count());
     Assert.Equal(clips[0], clips[3]);
+    Assert.Single(Engine.objects, g => g.GetComponent<MusicManager>() != null);
+    // Restarting reloads the level, and the music player carried over must still be the only one.
+    Player.Command("click Restart");
+    Player.Command("wait 0.1");
     Assert.Single(Engine.objects, g => g.GetComponent<MusicManager>() != null);
   }
 
